Saving a mission only produces the flight app's CSV. Any other file name is refused with "Only CSV missions can be saved". That leaves no simple way to check a planned flight path on a map or in a GIS tool before flying it. Saving should also accept a name ending in ".geojson" and write the waypoints as standard GeoJSON, with the whole flight path and each numbered waypoint. CSV output must stay byte for byte as it is. The extension check should stay case-sensitive, and the refusal message should name both formats.

Today OnSaveClicked builds the plan, asks SimplePopup for a path, and stops quietly on an empty answer. It then compares Path.GetExtension(path) with ".csv", exactly and case-sensitively. Anything else gets the long alert "Only CSV missions can be saved" and a return. The CSV path builds the header, writes one line per waypoint with Y as latitude and X as longitude in the invariant culture, closes the writer, and hands the path to IMessage.SaveFile. That CSV is the flight app's input format, and it carries many columns nobody reads when they only want to see where the drone will go.

The gap is simple: the waypoints already exist as coordinates, but there is no way to get them out in a form that an ordinary map viewer understands. GeoJSON suits this well. It is plain JSON, needs no schema or namespace, and puts longitude before latitude. That matches how this file already stores points, since plan() builds Coordinate(lon, lat) with longitude as X.

I want the choice of format to stay driven by the extension the user types, as it is now. The popup already returns a full path, and the existing check already branches on the extension. That check becomes a three-way choice. ".csv" goes to the existing writer, ".geojson" goes to a new writer, and anything else gets the alert, now reading "Only CSV and GeoJSON missions can be saved". The comparison stays case-sensitive, like the current one. So "mission.GeoJSON" is refused just as "mission.CSV" is today, and I update the comment to say so. I do not accept ".json" as well. It is too generic, and a plain extension match keeps the rule easy to state.

To keep OnSaveClicked readable, the CSV writing moves into its own method, save_csv(p, path). Its body stays the same lines: the header with the fifteen actiontype/actionparam pairs, the using block and the per-waypoint line. The old summary comment about the flight app's CSV moves with it. OnSaveClicked gets a new summary that describes the dispatch. The SaveFile call stays in OnSaveClicked, after whichever writer ran. Both writers close their StreamWriter inside a using block before returning, so the promise that the file is complete when it is handed on still holds. I reword that comment, because it no longer sits right after a using block. I assume SaveFile does not care about the file type, since it only receives a path. That is probably so, but the platform implementations still have to be checked.

The GeoJSON writer first turns every waypoint into a position string "[X,Y]", using the same CultureInfo.InvariantCulture formatting as the CSV. That way decimals keep a dot and the two outputs agree digit for digit. From those positions it builds a list of Feature strings. The first is a LineString named "path" through all positions in flight order. Then there is one Point per waypoint, named by its number from 1 in the same order. The features are joined with ",\n" and wrapped in a FeatureCollection. A small static helper, feature(name, type, coordinates), produces one Feature's text. That keeps the quoting in a single place rather than repeated for lines and points.

I considered the NetTopologySuite types the file already imports. The library could build a LineString geometry, but writing GeoJSON from it needs a separate IO package that this file does not use. Adding it for a few lines of string building is not worth it. I also considered an XML format, but it would need a namespace declaration, and GeoJSON does not.

There are a few edge cases. GeoJSON requires at least two positions in a LineString. So the path feature is written only when positions.Count >= 2, and the points are written regardless. If a plan ever had no waypoints, the features list would be empty. string.Join gives an empty string, and the file would still be valid JSON: an empty features array. Names are numbers or the fixed word "path", so no escaping is needed inside the name strings. Double.ToString with the invariant culture can produce exponent notation for very small values such as 1E-05, and JSON allows that form. NaN would not be valid, but every corner comes from double.TryParse of user text, and waypoints are probably finite values derived from them. StreamWriter's default encoding is UTF-8 without a byte-order mark, which is what GeoJSON expects.

Here is an example. Take a waypoint at X = 11.5, Y = 48.1, as produced from the area line "48.1,11.5". Saved to "mission.csv", it gives "48.1,11.5" followed by wp_line(), both today and afterwards. Saved to "mission.geojson", the current code shows the alert and writes nothing. Afterwards it writes a file whose Point feature named "1" has coordinates [11.5,48.1]. The same pair also appears inside the "path" LineString when there is at least one more waypoint.

A second example is the name "mission.GEOJSON". Path.GetExtension returns ".GEOJSON", which matches neither branch. The user sees the new alert text, nothing is written, and SaveFile is not called, exactly as for any refused name today. An empty answer from the popup still returns before any extension check.

Nothing outside OnSaveClicked changes for callers. App still constructs MainPage with the Set. OnSettingsClicked, OnInfoClicked and plan() are untouched, and the popup's overwrite prompt still runs before any writer opens the file. The file header comment mentions only CSV output, so it is reworded to say waypoints go to a CSV or GeoJSON file. The sentence about the shared Set moves to the next line unchanged.

A test should pin several things. First, that a ".csv" save produces exactly the current header and lines. Second, that a ".geojson" save of a three-waypoint plan produces one LineString with three positions followed by Points named "1" to "3", with longitude first. Third, that a single-waypoint plan yields only a Point. Fourth, that ".CSV", ".GEOJSON" and ".json" all produce the new alert and no file. Parsing the GeoJSON output with any JSON parser is a cheap guard against quoting mistakes in the helper.

@@ -1,7 +1,7 @@
 /*
  * Reads polygon corners typed into eArea and builds a Plan from them with the profile in s. The
- * Plan's info is then shown in a popup, or its waypoints are written to a CSV file. The same Set
- * is handed to PageEdit, so plans built afterwards use whatever it holds then.
+ * Plan's info is then shown in a popup, or its waypoints are written to a CSV or GeoJSON file.
+ * The same Set is handed to PageEdit, so plans built afterwards use whatever it holds then.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Writes the mission as the flight app's CSV: latitude and longitude, then wp_line().
+        /// Writes the mission to the file named in the popup, in the format its extension picks:
+        /// ".csv" for the flight app's CSV and ".geojson" for a GeoJSON view of the flight path.
         /// </summary>
         public async void OnSaveClicked(object sender, EventArgs args)
         {
@@ -50,14 +51,29 @@
             string path = (string)await Navigation.ShowPopupAsync(new SimplePopup());
             if (path == "")
                 return;
-            // The comparison is case-sensitive, so a name ending in ".CSV" is refused.
-            if (Path.GetExtension(path) != ".csv")
+            // The comparison is case-sensitive, so a name ending in ".CSV" or ".GEOJSON" is
+            // refused.
+            string ext = Path.GetExtension(path);
+            if (ext == ".csv")
+                save_csv(p, path);
+            else if (ext == ".geojson")
+                save_geojson(p, path);
+            else
             {
                 // The binary format is the flight app's own and is not known here.
-                DependencyService.Get<IMessage>().LongAlert("Only CSV missions can be saved");
+                DependencyService.Get<IMessage>().LongAlert("Only CSV and GeoJSON missions can be saved");
                 return;
             }
+            // Both writers have closed the file before returning, so it is complete when it is
+            // handed on.
+            DependencyService.Get<IMessage>().SaveFile(path);
+        }
 
+        /// <summary>
+        /// Writes the mission as the flight app's CSV: latitude and longitude, then wp_line().
+        /// </summary>
+        void save_csv(Plan p, string path)
+        {
             string header = "latitude,longitude,altitude(m),heading(deg),curvesize(m),rotationdir,gimbalmode,gimbalpitchangle";
             // i runs from 1 to 15, adding 15 actiontype/actionparam pairs, which is 30 columns.
             for (int i = 1; i < 16; i++)
@@ -73,9 +89,41 @@
                 foreach (Pth wp in p.waypoints)
                     sw.WriteLine(wp.wp.Y.ToString(CultureInfo.InvariantCulture) + "," + wp.wp.X.ToString(CultureInfo.InvariantCulture) + wp.wp_line());
             }
-            // This runs after the using block has closed the writer, so the file is complete when
-            // it is handed on.
-            DependencyService.Get<IMessage>().SaveFile(path);
+        }
+
+        /// <summary>
+        /// Writes the waypoints as a GeoJSON FeatureCollection with longitude before latitude:
+        /// a LineString "path" through them in flight order, when there are at least two, then
+        /// one Point per waypoint named by its number from 1.
+        /// </summary>
+        void save_geojson(Plan p, string path)
+        {
+            List<string> positions = new List<string>();
+            foreach (Pth wp in p.waypoints)
+                positions.Add("[" + wp.wp.X.ToString(CultureInfo.InvariantCulture) + "," + wp.wp.Y.ToString(CultureInfo.InvariantCulture) + "]");
+
+            List<string> features = new List<string>();
+            // GeoJSON needs two or more positions in a LineString.
+            if (positions.Count >= 2)
+                features.Add(feature("path", "LineString", "[" + string.Join(",", positions) + "]"));
+            for (int i = 0; i < positions.Count; i++)
+                features.Add(feature((i + 1).ToString(CultureInfo.InvariantCulture), "Point", positions[i]));
+
+            using (StreamWriter sw = new StreamWriter(path))
+            {
+                sw.WriteLine("{\"type\":\"FeatureCollection\",\"features\":[");
+                sw.WriteLine(string.Join(",\n", features));
+                sw.WriteLine("]}");
+            }
+        }
+
+        /// <summary>
+        /// One GeoJSON Feature with the given name and a geometry of the given type over the
+        /// coordinates, which are already JSON text.
+        /// </summary>
+        static string feature(string name, string type, string coordinates)
+        {
+            return "{\"type\":\"Feature\",\"properties\":{\"name\":\"" + name + "\"},\"geometry\":{\"type\":\"" + type + "\",\"coordinates\":" + coordinates + "}}";
         }
 
         /// <summary>
